Scale barcode check-digit validation only works for 13-digit formats. If a store configures a shorter or longer scale label, such as an 8-digit EAN-8 or a 12-digit UPC-A, and turns on check-digit validation, every scanned label is rejected. The cashier then falls back to a normal barcode lookup, which fails. The check digit should be verified with the standard GS1 mod-10 rule for every GTIN length that rule defines: 8, 12, 13 and 14 digits. Existing 13-digit behaviour and the existing EAN-13 check used elsewhere must stay exactly as they are.

Today, when `format.ValidateCheckDigit` is set, `TryParse` runs one hard gate: `bc.Length != 13 || !IsValidEan13(bc)` returns null. The comment above it says the mod-10 check only applies to 13-digit barcodes. The effect is that a format whose `TotalLength` is 8, 12 or 14 can never pass once validation is on. Every such scan ends with null, even when the label is perfectly valid. The setting silently becomes "reject everything" instead of "reject corrupted reads", which is a real gap for shops whose scales print EAN-8 or UPC-A labels.

The cause is that the checksum is written only in its EAN-13 form. `IsValidEan13` weights the first 12 digits 1,3,1,3 counting from the left. That only works because 12 is even. The GS1 rule is really anchored on the right: the digit just left of the check digit gets weight 3, and the weights alternate 3,1,3,1 moving left. For EAN-13 this gives exactly the left-anchored 1,3,1,3 pattern. For EAN-8 it gives 3,1,3,1 from the left. So copying the EAN-13 loop with a different length would be wrong for odd payload lengths.

I will write one right-anchored check-digit computation. It takes the payload without the check digit and returns null if any character is not a digit. On top of it sits a public `IsValidGtin` that accepts only lengths 8, 12, 13 and 14, kept in a small static table, and compares the computed digit with the last character. `IsValidEan13` keeps its length-13 guard and delegates to the same routine. Its docstring, which describes the left-anchored 1,3,1,3 weighting, stays true because the two orderings coincide at that length. I prefer this to adding length-specific branches in `TryParse`: the rule is the same mathematics for every GTIN length, and a single implementation keeps the EAN-13 path and the new paths from drifting apart.

Behaviour has to stay identical for `IsValidEan13`. It is also used by price-list and catalog import code as `barcode.Length != 13 || IsValidEan13(barcode)`, so those callers only ever pass 13-character strings. The old loop returned false on a non-digit in the first twelve positions. A non-digit in the last position compared a 0–9 value against an out-of-range number and also gave false. The new code gives false in both cases: null from the computation, or a mismatch against `code[^1] - '0'`. A null argument still fails on `code.Length` just as before.

In `TryParse` the validation block becomes a single `IsValidGtin(bc)` call. Lengths outside 8, 12, 13 and 14 still return null when validation is on, as every non-13 length does today, so no format that currently works changes its result. The inline comment changes to say which lengths the rule covers. The class summary gets a sentence saying that check-digit validation follows GS1 mod-10 for those lengths. Nothing in `Resolve` or the code/value slicing changes. The check digit remains part of whatever `TotalLength` the format defines, exactly as before.

Here is a concrete 13-digit case. "2100001010508" extends the summary's "210000101050" example. Left-anchored, the old loop sums 2+3+0+0+0+0+1+0+1+0+5+0 = 12, so the check digit is 8. Right-anchored, starting at the trailing 0 with weight 3, the new sum is also 12 and the check digit is also 8. The label is accepted under both versions.

Here is an 8-digit case with a format whose `TotalLength` is 8 and whose prefix is "2". For "20012342", the payload "2001234" read from the right is 4,3,2,1,0,0,2 with weights 3,1,3,1,3,1,3. That sums to 12+3+6+1+0+0+6 = 28, giving check digit 2. Today the label is rejected because its length is not 13. After the change it passes validation and goes on to code/value extraction. "20012343" is still rejected.

Tests should cover several things. Known-good EAN-13 values must agree between `IsValidEan13` and `IsValidGtin`. A valid EAN-8 must pass and a version with one altered digit must fail. A 12-digit UPC-A must be checked, and a 14-digit GTIN must be checked. Lengths such as 10 must fail validation. Non-digit characters in either the payload or the check position must fail. Finally, `TryParse` with validation on should accept an 8-digit scale label and still reject an 8-digit label with a wrong check digit.

@@ -6,9 +6,16 @@
 ///
 /// prefix || code(codeLength) || value(valueLength) ornegi:
 ///   "21" || "00001" || "01050" = "210000101050"
-/// Agirlik: 1050 g. Fiyat: 1050 kurus = 10.50 TL odenecek tutar.</summary>
+/// Agirlik: 1050 g. Fiyat: 1050 kurus = 10.50 TL odenecek tutar.
+///
+/// Check digit kontrolu istenirse GS1 mod-10 kurali uygulanir (EAN-8, UPC-A,
+/// EAN-13, GTIN-14 uzunluklari).</summary>
 public static class ScaleBarcodeParser
 {
+    /// <summary>GS1 mod-10 check digit'in tanimli oldugu GTIN uzunluklari:
+    /// EAN-8, UPC-A, EAN-13, GTIN-14.</summary>
+    private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+
     /// <summary>Verilen barkod istenen formata uyuyor mu? Uyuyorsa (code, value)
     /// ile bir ScaleBarcode; uymuyorsa null (cagiran normal barkod aramasina
     /// devam eder). Trim: tarti okuyucular sonuna satir sonu karakteri
@@ -22,8 +29,9 @@
         if (!bc.All(char.IsAsciiDigit)) return null;
         if (format.ValidateCheckDigit)
         {
-            // EAN-13 mod-10 kontrolu yalnizca 13 haneli barkodlarda gecerlidir.
-            if (bc.Length != 13 || !IsValidEan13(bc)) return null;
+            // GS1 mod-10 kontrolu yalnizca EAN-8, UPC-A, EAN-13 ve GTIN-14
+            // uzunluklarinda tanimlidir; diger uzunluklar gecersiz sayilir.
+            if (!IsValidGtin(bc)) return null;
         }
         int codeStart = format.Prefix.Length;
         string code = bc.Substring(codeStart, format.CodeLength);
@@ -57,14 +65,32 @@
     public static bool IsValidEan13(string code)
     {
         if (code.Length != 13) return false;
+        return IsValidGtin(code);
+    }
+
+    /// <summary>GS1 mod-10 check digit kontrolu (EAN-8, UPC-A, EAN-13,
+    /// GTIN-14). Agirliklar check digit'in hemen solundaki haneden baslayip
+    /// sola dogru 3,1,3,1,... diye gider; EAN-13'te bu soldan 1,3,1,3,...
+    /// kuralina, EAN-8'de soldan 3,1,3,1,... kuralina denk gelir.</summary>
+    public static bool IsValidGtin(string code)
+    {
+        if (!GtinLengths.Contains(code.Length)) return false;
+        int? calc = ComputeCheckDigit(code.AsSpan(0, code.Length - 1));
+        return calc.HasValue && calc.Value == code[^1] - '0';
+    }
+
+    /// <summary>Check digit haric hanelerden GS1 mod-10 check digit'ini
+    /// hesaplar: 10 - (toplam mod 10), mod 10. Hane olmayan karakter varsa
+    /// null.</summary>
+    private static int? ComputeCheckDigit(ReadOnlySpan<char> payload)
+    {
         int sum = 0;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < payload.Length; i++)
         {
-            int digit = code[i] - '0';
-            if (digit < 0 || digit > 9) return false;
-            sum += (i % 2 == 0) ? digit : digit * 3;
+            int digit = payload[payload.Length - 1 - i] - '0';
+            if (digit < 0 || digit > 9) return null;
+            sum += (i % 2 == 0) ? digit * 3 : digit;
         }
-        int calc = (10 - sum % 10) % 10;
-        return calc == code[12] - '0';
+        return (10 - sum % 10) % 10;
     }
 }
